When a user's access token runs out, the app throws the whole login away. The next page that checks the login sends the user back to the sign-in screen, even though the authority may have issued a refresh token that could get a new access token without asking for the password. On a phone that is reopened during the day, this means typing the password again every time the token's lifetime passes.

The login should be renewed silently whenever the authority allows it. It should still end at logout, when the session length is over, or when the authority refuses the renewal. If the authority cannot be reached, the login should be kept so renewal can be tried again later.

Today the token endpoint is called only for the password grant. The call builds the form fields, posts them to the authority's connect/token address, reads access_token and expires_in into the LoginInfo, and returns a LoginFailed, or null on success. Whatever else the authority sends is ignored, including a refresh_token. Later, GetAndValidateLoginInfo asks SessionManager.HasExpired whether the login is over. If it is, the login is removed from the session and from secure storage, and null comes back. HasExpired probably looks at both ExpiresAt and SignedInAt, since the class summary speaks of the session length since sign-in and of the token running out. So there are two quite different reasons a login can expire, and the code treats them the same way.

That is the cause of the needless sign-outs. A token that lasts an hour ends the login after an hour, even when the session length would allow a whole working day. The authority usually offers the refresh_token grant exactly for this case, and the app already holds everything needed to use it: the authority address, client id and scope are all in login.AuthenticationSettings, which is stored with the login.

I want the token request to serve both grants, so the response handling is not duplicated. RequestToken will take the grant-specific form fields from its caller and add client_id and scope itself, keeping the same empty-string fallback as before. For the password grant that gives the same five fields in the same order. It will also return the refresh token the authority sent. It can no longer hand back a finished LoginFailed, because the renewal path needs to branch on the reason, and I do not want to rely on members of LoginFailed that this class has never read. So RequestToken returns a tuple of a nullable LoginFailedReason, the message and the refresh token. LoginAsync builds the LoginFailed from the reason and message, so its results, reasons and messages stay exactly as today. The mapping is unchanged: invalid_grant, invalid_request or a 401 give InvalidCredentials, any other refusal gives ServerNotFound with status code and reason phrase, and network, timeout or JSON errors give ServerNotFound with the exception message.

The refresh token must not go into LoginInfo. That type lives elsewhere, and its serialized form in secure storage is saved data I do not want to change. Instead I keep the refresh token under its own secure-storage key next to the login, and also in a private field. The field matters when there is no secure storage at all, as when the provider is built with a null ISecure: renewal still works for the rest of that run. The refresh token is written only after the capability check succeeds in LoginAsync, right after SetLoginInfo stores the login. A new sign-in that the server turns away therefore leaves the previous login together with its own refresh token. If the authority issues no refresh token, null is stored, which deletes any stale one. SetLoginInfo(null), which serves logout and expiry, drops the refresh token as well. It does so after the session is cleared and before the secure-storage try block, and the helper traces its own storage failures, so the login's ordering and error handling stay as they are.

GetAndValidateLoginInfo now tries a renewal before giving up, but only when the access token itself has run out, that is when ExpiresAt is at or before now. A login without ExpiresAt, or one that expired for another reason, gets MissingDetails as its renewal result and is cleared exactly as today. After a successful renewal the login is checked with HasExpired once more. The renewal keeps SignedInAt, so a session past its length still ends there. This is why I renew only the token rather than starting a fresh session: the session length stays an upper bound that a refresh token cannot stretch.

The outcome of a failed renewal depends on its reason. No stored refresh token, or no authority address in the settings, reports MissingDetails. A refusal from the authority, typically invalid_grant for a revoked or used-up refresh token, reports InvalidCredentials. Both clear the login and trace "Session expired" as before. ServerNotFound means the authority could not be reached or answered with something unexpected. In that case GetAndValidateLoginInfo returns null but keeps the expired login in the session and the refresh token in storage, and traces that the renewal failed. The caller sees the same null it sees today. The next call finds the login still in the session, sees it still expired, and tries again, so a dropped network does not cost the user the refresh token. One trade-off: an authority that keeps answering with an odd status is retried on every call instead of dropping the login. I accept that, because each of those calls still returns null and the user can sign in again at any time.

A successful renewal writes the new token into the same LoginInfo object the session holds, then stores it through SetLoginInfo, so secure storage gets the new expiry in the existing format. If the authority rotates refresh tokens, the new one replaces the old. If it sends none, the old one is kept, since many authorities expect a refresh token to be reused. NeedToRefresh stays as it is, because a renewal does not change whose data the app shows.

Concurrency needs care. Several page models call GetAndValidateLoginInfo, often one right after another when a page appears, and with ConfigureAwait(false) the continuations can run on different threads. Two parallel refresh requests with the same refresh token are risky: with rotating refresh tokens the second would be refused, and that refusal would sign the user out. So one renewal task is shared under a lock. Callers that arrive while it runs await the same task, and whoever finishes clears the slot only if it still holds that task. I clear the slot after awaiting in the outer method, not inside the renewal itself. The renewal can finish synchronously, for example when there is no refresh token and no storage, and clearing it from inside would then happen before the slot is assigned.

Reading the refresh token checks the field first and secure storage second. Storage exceptions are traced and treated as "no refresh token", which then leads to the old clearing behaviour rather than an exception escaping to a page model. Writing behaves like SetLoginInfo: the in-memory value changes first, and a storage failure only loses persistence across restarts.

Example one: sign-in at 10:00 UTC with expires_in 3600 and a refresh token, and GetAndValidateLoginInfo called at 11:05. ExpiresAt is 11:00 and HasExpired probably reports the login as expired. Today the login is deleted and null is returned. With the new lines, 11:00 is at or before 11:05, so the refresh grant is posted. Suppose the authority answers with expires_in 3600. Then ExpiresAt becomes 12:05 while SignedInAt stays 10:00, HasExpired is asked again, and if the session length allows, the same login comes back with its new AccessToken.

Example two: the authority sends no expires_in. ExpiresAt stays null, so the null comparison is false and no renewal is tried. Once HasExpired reports expiry through the session length, the login and any refresh token are cleared and null is returned, just as the login itself was cleared today.

Comments that would become untrue need updating: the file header, the class summary, the form-field note in RequestToken, the note on what invalid_grant means, the comment on what LoginAsync keeps across restarts, and the expiry note in GetAndValidateLoginInfo.

Tests should pin down several things. The password grant still posts grant_type, username, password, client_id and scope, and still maps invalid_grant to InvalidCredentials. A refresh token from sign-in is used once the token expires, and SignedInAt survives the renewal. A refused renewal clears both the login and the refresh token, while an unreachable authority returns null but leaves the login in the session. Concurrent calls produce a single token request. Logout through a provider with null storage must keep working.

@@ -4,7 +4,8 @@
  * places the new login in SessionManager while the repository checks the server's capabilities,
  * and restores the previous login if that check fails. SetLoginInfo updates SessionManager first
  * and secure storage second. GetAndValidateLoginInfo reloads the stored login when the session is
- * empty, and clears it once SessionManager reports it expired.
+ * empty, renews an access token that has run out with the refresh token the authority gave, and
+ * clears the login once SessionManager reports it expired and it cannot be renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
 {
     /// <summary>
     /// Signs in with user name and password (OAuth 2 password grant at the authority the server names), keeps the
-    /// login in <see cref="SessionManager"/> and in secure storage, and drops it at logout, when the session length
-    /// has passed since sign-in, or when the token runs out or is refused.
+    /// login in <see cref="SessionManager"/> and in secure storage, renews a token that has run out with the refresh
+    /// token the authority gave, and drops the login at logout, when the session length has passed since sign-in, or
+    /// when the token runs out and cannot be renewed, or is refused.
     /// </summary>
     public class LoginProvider : ILoginProvider
     {
         /// <summary>The secure-storage key of the current login.</summary>
         public const string SecureStorageKey = "Gallenex.Mobile.Core.LoginInfo";
+
+        /// <summary>The secure-storage key of the refresh token that goes with the current login.</summary>
+        public const string RefreshTokenStorageKey = "Gallenex.Mobile.Core.RefreshToken";
+
+        private readonly object renewalLock = new object();
+        private string refreshToken;
+        private Task<LoginFailedReason?> renewal;
 
         private readonly ICoreDataRepository repository;
         private readonly ISecure secure;
@@ -79,9 +88,15 @@
             // expiry.
             var now = DateTime.UtcNow;
             var login = new LoginInfo { ServerAddress = serverAddress, UserName = userName, SignedInAt = now, AuthenticationSettings = authentication };
-            var refused = await RequestToken(login, password, now).ConfigureAwait(false);
+            var fields = new Dictionary<string, string>
+            {
+                { "grant_type", "password" },
+                { "username", login.UserName },
+                { "password", password },
+            };
+            var (refused, message, refresh) = await RequestToken(login, fields, now).ConfigureAwait(false);
             if (refused != null)
-                return refused;
+                return new LoginFailed(refused.Value, message);
 
             // The capabilities are read with the new token; a server unfit for the app leaves the previous login in place.
             var session = SessionManager.Instance;
@@ -96,26 +111,25 @@
                 return new LoginFailed(failure ?? LoginFailedReason.ServerNotFound, "");
             }
 
-            // Only here is the login kept across restarts; SessionManager already holds it.
+            // Only here are the login and its refresh token kept across restarts; SessionManager
+            // already holds the login. No refresh token from the authority deletes any older one.
             await SetLoginInfo(login).ConfigureAwait(false);
+            await SetRefreshToken(refresh).ConfigureAwait(false);
             NeedToRefresh = true;
             return null;
         }
 
-        /// <summary>Gets a token for the user at the authority's token endpoint into <paramref name="login"/>; the refusal, if any.</summary>
-        private async Task<LoginFailed> RequestToken(LoginInfo login, string password, DateTime now)
+        /// <summary>
+        /// Posts <paramref name="fields"/> to the authority's token endpoint and puts the token into <paramref name="login"/>;
+        /// the reason and message of the refusal, if any, and the refresh token the authority sent, if any.
+        /// </summary>
+        private async Task<(LoginFailedReason? Reason, string Message, string RefreshToken)> RequestToken(LoginInfo login, Dictionary<string, string> fields, DateTime now)
         {
             var authentication = login.AuthenticationSettings;
-            // The form fields of the password grant; a missing client id or scope is sent as an
-            // empty value.
-            var fields = new Dictionary<string, string>
-            {
-                { "grant_type", "password" },
-                { "username", login.UserName },
-                { "password", password },
-                { "client_id", authentication.ClientId ?? "" },
-                { "scope", authentication.Scope ?? "" },
-            };
+            // Every grant sends the client id and scope after its own fields; a missing client id
+            // or scope is sent as an empty value.
+            fields["client_id"] = authentication.ClientId ?? "";
+            fields["scope"] = authentication.Scope ?? "";
             try
             {
                 using (var content = new FormUrlEncodedContent(fields))
@@ -129,26 +143,71 @@
                     if (!response.IsSuccessStatusCode || answer.Value<string>("access_token") == null)
                     {
                         var error = answer.Value<string>("error");
-                        // invalid_grant, invalid_request or a 401 mean the credentials were
-                        // refused, reported with the authority's description when it gives one.
-                        // Any other failure, including a success status with no token, is reported
-                        // as ServerNotFound with the status code and reason.
-                        return error == "invalid_grant" || error == "invalid_request" || response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                            ? new LoginFailed(LoginFailedReason.InvalidCredentials, answer.Value<string>("error_description") ?? error ?? "")
-                            : new LoginFailed(LoginFailedReason.ServerNotFound, $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                        // invalid_grant, invalid_request or a 401 mean the credentials or the
+                        // refresh token were refused, reported with the authority's description
+                        // when it gives one. Any other failure, including a success status with no
+                        // token, is reported as ServerNotFound with the status code and reason.
+                        if (error == "invalid_grant" || error == "invalid_request" || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                            return (LoginFailedReason.InvalidCredentials, answer.Value<string>("error_description") ?? error ?? "", null);
+                        return (LoginFailedReason.ServerNotFound, $"{(int)response.StatusCode} {response.ReasonPhrase}", null);
                     }
                     login.AccessToken = answer.Value<string>("access_token");
                     var expiresIn = answer.Value<double?>("expires_in");
                     // E.g. expires_in 3600 with sign-in at 10:00 UTC gives ExpiresAt 11:00. A
                     // missing, zero or negative value leaves ExpiresAt null.
                     login.ExpiresAt = expiresIn > 0 ? now.AddSeconds(expiresIn.Value) : (DateTime?)null;
-                    return null;
+                    // The refresh token, when the authority sends one, lets the token be renewed later.
+                    return (null, null, answer.Value<string>("refresh_token"));
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
             {
-                return new LoginFailed(LoginFailedReason.ServerNotFound, e.Message);
-            }
+                return (LoginFailedReason.ServerNotFound, e.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Renews the run-out token of <paramref name="login"/>; why it could not, or null. Callers that arrive while a
+        /// renewal runs share it, so one refresh token is never sent twice at once.
+        /// </summary>
+        private async Task<LoginFailedReason?> Renew(LoginInfo login)
+        {
+            Task<LoginFailedReason?> pending;
+            lock (renewalLock)
+                pending = renewal ?? (renewal = RenewOnce(login));
+            try
+            {
+                return await pending.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (renewalLock)
+                    if (renewal == pending)
+                        renewal = null;
+            }
+        }
+
+        /// <summary>Gets a new token for <paramref name="login"/> with the refresh token; why it could not, or null.</summary>
+        private async Task<LoginFailedReason?> RenewOnce(LoginInfo login)
+        {
+            var refresh = refreshToken ?? await ReadRefreshToken().ConfigureAwait(false);
+            // Without a refresh token or an authority there is nothing to renew with.
+            if (string.IsNullOrEmpty(refresh) || string.IsNullOrEmpty(login.AuthenticationSettings?.AuthorityUri))
+                return LoginFailedReason.MissingDetails;
+            var fields = new Dictionary<string, string>
+            {
+                { "grant_type", "refresh_token" },
+                { "refresh_token", refresh },
+            };
+            var (failure, _, renewed) = await RequestToken(login, fields, DateTime.UtcNow).ConfigureAwait(false);
+            if (failure != null)
+                return failure;
+            // The sign-in time stays, so the session length still counts from the first sign-in.
+            // An authority that sends no new refresh token lets the old one be used again.
+            await SetLoginInfo(login).ConfigureAwait(false);
+            await SetRefreshToken(renewed ?? refresh).ConfigureAwait(false);
+            trace?.TrackEvent<LoginProvider>("Session renewed");
+            return null;
         }
 
         public async Task<LoginInfo> GetAndValidateLoginInfo()
@@ -158,10 +217,21 @@
             // session is empty. A null restore leaves the session empty, so storage is read again
             // on the next call.
             var login = session.LoginInfo ?? (session.LoginInfo = await Restore().ConfigureAwait(false));
-            // SessionManager.HasExpired decides expiry. An expired login is removed from both the
-            // session and secure storage.
+            // SessionManager.HasExpired decides expiry. When the access token itself has run out it
+            // is renewed first and the login checked again; a login still expired, or whose renewal
+            // is refused or impossible, is removed from both the session and secure storage.
             if (login != null && session.HasExpired(login, DateTime.UtcNow))
             {
+                var failure = login.ExpiresAt <= DateTime.UtcNow ? await Renew(login).ConfigureAwait(false) : LoginFailedReason.MissingDetails;
+                if (failure == null && !session.HasExpired(login, DateTime.UtcNow))
+                    return login;
+                // An authority that cannot be reached leaves the login and its refresh token in
+                // place, so a later call can renew it.
+                if (failure == LoginFailedReason.ServerNotFound)
+                {
+                    trace?.TrackEvent<LoginProvider>("Session renewal failed");
+                    return null;
+                }
                 trace?.TrackEvent<LoginProvider>("Session expired");
                 await SetLoginInfo(null).ConfigureAwait(false);
                 return null;
@@ -174,6 +244,9 @@
             // The session is updated first, so it changes even if writing to secure storage fails
             // below.
             SessionManager.Instance.LoginInfo = loginInfo;
+            // Without a login its refresh token is dropped too.
+            if (loginInfo == null)
+                await SetRefreshToken(null).ConfigureAwait(false);
             try
             {
                 // A null login deletes the stored copy. With no secure storage, only the session
@@ -213,5 +286,38 @@
                 return null;
             }
         }
+
+        /// <summary>The refresh token kept in secure storage by an earlier run, or null.</summary>
+        private async Task<string> ReadRefreshToken()
+        {
+            try
+            {
+                // A failed storage read is traced and treated as no refresh token.
+                return refreshToken = secure == null ? null : await secure.GetAsync(RefreshTokenStorageKey).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                trace?.TrackException(e);
+                return null;
+            }
+        }
+
+        /// <summary>Keeps <paramref name="token"/> for this run and in secure storage; null deletes it.</summary>
+        private async Task SetRefreshToken(string token)
+        {
+            refreshToken = token;
+            try
+            {
+                if (token == null)
+                    secure?.Remove(RefreshTokenStorageKey);
+                else if (secure != null)
+                    await secure.SetAsync(RefreshTokenStorageKey, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // The refresh token still holds for this run of the app; only keeping it across restarts failed.
+                trace?.TrackException(e);
+            }
+        }
     }
 }
